The forge tests show that a filter narrows the rune list and that the effect filter wraps backwards from "All Effects". Nothing checks that stepping a filter back to its start brings every rune back. A filter that leaks state after being cycled would leave runes hidden from the player and go unnoticed. Add coverage for round trips on the effect, colour and grade filters.

The filter test opens the forge and checks the starting state: every mana core in the session is listed and the effect label reads "All Effects". It then goes one way only. PrevEffectFilter wraps to "Gain Random" and leaves only item-14, and the test keeps narrowing from there down to an empty Moon plus Shield list. The grade filter is only touched in the detail test. There, PrevGradeFilter clears the selection and NextGradeFilter is clicked before a selection, but the list is never compared with the full set after the filter returns. So the path back to an unfiltered list has no check. That is the path a player takes most often after a filter has hidden what they wanted.

I want a separate fact rather than more steps in the existing one. The existing test ends on a deliberately empty list with its own assertions, and a round trip would blur what it pins down. The new test uses only moves whose results follow from what the suite already shows. Because Prev from "All Effects" lands on "Gain Random", the effect order is cyclic, so Next from "Gain Random" must come back to "All Effects". Two PrevColorFilter clicks reach "Moon", so two NextColorFilter clicks return to the starting colour. I don't know its label text, so I check that colour by the number of runes shown, not by name. The grade filter gets the same Prev then Next round trip.

A full list is checked by comparing the number of shown nodes with AxieSessionHelper.GetManaCoreList().Count. That is the same check the existing test makes at the start. It will be needed several times, so a small private helper next to Shown keeps the test readable. The server is shared, and other tests salvage runes or change grades. Comparing with the session's list at the moment of the check, not a fixed number, keeps the test independent of order.

There are edge cases. Under "All Effects", Moon may not be empty, so that step checks only the Moon label and not an empty list. The empty result in the existing test may come from the Shield filter alongside it. item-14 is only ever upgraded, never removed, so the "Gain Random" step can still expect exactly that one id. At the end I select item-12, which the server refuses to salvage. The Select helper asserts that the selection holds, which shows the restored list can be used and is not only counted.

Here is an example run. Start with N runes in the session. PrevEffectFilter shows only ["item-14"]. NextEffectFilter should show "All Effects" and N nodes again. Today nothing would fail if it showed one node or zero. With the new test, a count below N after any of the three round trips fails the fact.

@@ -169,6 +169,31 @@
         }
 
         [Fact]
+        public void FiltersCycledBackToTheirStartShowEveryRuneAgain()
+        {
+            OpenForge();
+            AssertEveryRuneShown();
+
+            host.Execute("click ManaForgeController.PrevEffectFilter");
+            Assert.Equal(new[] { "item-14" }, Shown());
+            host.Execute("click ManaForgeController.NextEffectFilter");
+            Assert.Equal("All Effects", forge.effectFilterText.text);
+            AssertEveryRuneShown();
+
+            host.Execute("click ManaForgeController.PrevColorFilter");
+            host.Execute("click ManaForgeController.PrevColorFilter");
+            Assert.Equal("Moon", forge.colorFilterText.text);
+            host.Execute("click ManaForgeController.NextColorFilter");
+            host.Execute("click ManaForgeController.NextColorFilter");
+            AssertEveryRuneShown();
+
+            host.Execute("click ManaForgeController.PrevGradeFilter");
+            host.Execute("click ManaForgeController.NextGradeFilter");
+            AssertEveryRuneShown();
+            Select("item-12");
+        }
+
+        [Fact]
         public void TheMarketplaceStatsViewShowsTheTiersOfAManaCoreItemAndHidesForOtherItems()
         {
             OpenForge();
@@ -217,6 +242,11 @@
                 .Where(node => node.manaCoreRef != null).Select(node => node.manaCoreRef.accountItemObj.id).ToList();
         }
 
+        private void AssertEveryRuneShown()
+        {
+            Assert.Equal(AxieSessionHelper.GetManaCoreList().Count, Shown().Count);
+        }
+
         private string Text(string path)
         {
             Transform found = forge.transform.Find("forgePanel/ManaGroupRight/" + path);
